The NMEA tests cover a wrong checksum and a few missing parts, but say little about input that is plainly malformed: empty or blank text, checksum fields holding non-hex characters, or a sentence cut off at or inside its star. TryParse is checked only with a valid-looking sentence whose checksum is wrong. The parser should refuse all of these cleanly, from chars and bytes alike, and the tests should pin that down.

Today IsValid_RefusesBadOrMissingChecksum covers one sentence with five variations. There is the valid form, a checksum off by one, no star at all, a single hex digit, and no introducer. TryParse_BadChecksumIsRefused feeds the shared parser one GGA sentence with a wrong but well-formed checksum and expects false with a null message. Neither test reaches the inputs most likely to turn up on a noisy serial line. That means empty buffers, pure garbage, sentences truncated right after the star, and checksum characters that are not hex at all. None of these are exercised for TryParse. Non-hex and empty input are not exercised for IsValid either.

The risk is concrete. Checksum_ReadsHexDigits shows that hex is read case-insensitively, and a naive reader could map 'Z' or 'G' to some value instead of rejecting it. A sentence ending in a bare star could also be read past its end. Since TryParse has both a char-span overload and a byte overload, with the byte path going through its own buffer handling (Gll_FromBytes pads beyond the stack buffer), each overload can get these cases wrong on its own. So the new checks should drive both overloads with the same text.

I see two ways to do this. I could fold the extra cases into the existing GGA test, but that test is a Fact about one specific wrong checksum, and widening it would blur what it pins. Instead I add rows to the IsValid theory: "*ZZ", "*6G" (one valid digit followed by an invalid one), the empty string and a run of spaces, all expected false. I also add a new theory for TryParse. It asserts false and a null message for the empty string, "no sentence", the XTE sentence without a checksum, with a bare star, with a single digit, and with "*ZZ". Each row goes through both text.AsSpan() and Encoding.ASCII.GetBytes(text). Encoding is already imported, so nothing new is needed. The comment on the IsValid test lists what it refuses, so I extend that list to match the new rows.

Here is how two inputs behave. "$GPXTE,A,A,0.67,L,N*6F" is valid and yields an UnknownMessage. "$GPXTE,A,A,0.67,L,N*ZZ" has the same content, but its checksum field cannot be read as hex. Today nothing states what happens to it. After this work, IsValid must return false for it, and TryParse must return false with a null message from both chars and bytes. The empty string likewise must produce false rather than an exception, including on the byte path, where GetBytes gives a zero-length array.

I keep every existing row and assertion as it is. I deliberately leave out "$*00", an empty content with a zero checksum, because whether that counts as a valid sentence is a design choice this work should not make. The new rows only assert refusal where no reading of NMEA could accept the text.

@@ -112,10 +112,14 @@
     [InlineData("$GPXTE,A,A,0.67,L,N", false)]
     [InlineData("$GPXTE,A,A,0.67,L,N*6", false)]
     [InlineData("GPXTE,A,A,0.67,L,N*6F", false)]
+    [InlineData("$GPXTE,A,A,0.67,L,N*ZZ", false)]
+    [InlineData("$GPXTE,A,A,0.67,L,N*6G", false)]
+    [InlineData("", false)]
+    [InlineData("   ", false)]
     public void IsValid_RefusesBadOrMissingChecksum(string sentence, bool valid)
     {
-        // IsValid refuses a wrong checksum, a missing one, a single hex digit and a missing
-        // introducer.
+        // IsValid refuses a wrong checksum, a missing one, a single hex digit, checksum characters
+        // that are not hex, a missing introducer, and text that is empty or blank.
         Assert.Equal(valid, NmeaParser.IsValid(sentence));
     }
 
@@ -125,6 +129,23 @@
         // The same GGA sentence with a different checksum must fail and leave the message null.
         Assert.False(NmeaParser.Shared.TryParse("$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*48".AsSpan(), out var message));
         Assert.Null(message);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("no sentence")]
+    [InlineData("$GPXTE,A,A,0.67,L,N")]
+    [InlineData("$GPXTE,A,A,0.67,L,N*")]
+    [InlineData("$GPXTE,A,A,0.67,L,N*6")]
+    [InlineData("$GPXTE,A,A,0.67,L,N*ZZ")]
+    public void TryParse_MissingOrMalformedSentenceIsRefused(string text)
+    {
+        // Text with no sentence, a sentence cut off before or inside its checksum, or a checksum
+        // that is not hex must be refused from chars and bytes alike, with no message produced.
+        Assert.False(NmeaParser.Shared.TryParse(text.AsSpan(), out var fromChars));
+        Assert.Null(fromChars);
+        Assert.False(NmeaParser.Shared.TryParse(Encoding.ASCII.GetBytes(text), out var fromBytes));
+        Assert.Null(fromBytes);
     }
 
     [Theory]
